With the debug toggle on, stage select breaks once you go past the first debug stage. Index -2 or lower throws while the next card is drawn, the previous card is always blank, stages past the cleared count look locked although they can be selected, and the previous arrow ignores where the debug list starts and ends. Switching the toggle off on a debug stage and pressing next can throw too. Both neighbour cards and the previous arrow should match what a move would select. Normal play must look and behave as it does today.

The selected index has two ranges. From 0 upwards it addresses `_maps.All`, and with the debug toggle on it may go negative, where -1 is the first entry of `_maps.DebugData`, -2 the second and so on. `SetSelectStage` knows this rule when it fills the current card, but the neighbour cards and the previous arrow do not. That is the root of most of what the task describes.

The worst case is in `SetNextStage`. It computes `_currentStage + 1`, compares it with `_maps.All.Count` and with `sugorokuCleared`, and otherwise reads `_maps.All [stage]`. Nothing there considers a negative value. Take three debug stages and an index of -1, and move back by one. The index becomes -2, the current card shows `DebugData[1]` as stage 2, and then the next card is computed as -1. That is neither past the end nor above the cleared count, so `_maps.All [-1]` is evaluated and throws an out-of-range exception. Only -1 itself survives, because its next neighbour is 0.

`SetPrevStage` fails more quietly. It hides the card for any `stage < 0`, so it is hidden at index 0 and at every debug index, even when another debug stage lies below. The next card has a similar mismatch higher up: with three stages cleared and the index at 4, stage index 5 gets icon 2 because 5 is above 3, although `NextStage` skips the cleared-count clamp while the toggle is on.

The arrow has the same blind spot. `CheckButton` hides `prevButton` only when `_currentStage == 0`. In debug mode that is exactly where the step into the debug list begins, so the arrow disappears while there is still somewhere to go. At the lowest debug index, where `PrevStage` clamps and nothing more can happen, the arrow stays on.

Then there is switching the toggle off while a debug stage is selected. `PrevStage` recovers, since anything below 0 goes to 0. `NextStage` only checks the upper side: from -3 it goes to -2, the toggle-off branch of `SetSelectStage` reads `_maps.All [_currentStage]`, and that throws as well. So the lower bound has to hold in both directions of movement.

I could patch each spot with its own negative check, in the way `SetSelectStage` switches lists today. That would put the same -k to k - 1 conversion in three places, and the current-card code already shows where that leads: two long branches that differ mostly in which list they read. I prefer to state the rule once and let every card go through it.

Two small questions cover it. One is the lowest selectable index: 0 normally, `-_maps.DebugData.Count` with the toggle on. I call it `FirstStage`. The other is which row belongs to an index, which `GetStageData` answers from either list. A third method, `ShowStage`, fills one card from an index: number, hunters and both bonuses, in the order the setters are called now. The bonus decision stays with the caller, because only the current card shows bonuses.

With that, the two branches of `SetSelectStage` collapse. The toggle-off branch shows bonuses when the index is at or above the cleared count; the debug branch adds every negative index. Once movement guarantees a non-negative index with the toggle off, the debug condition is right for both. The round bonus still counts only when it is above zero, and the selected row's map data is still written to `SugorokuGameData` before the neighbours are drawn.

The clamp in `PrevStage` becomes a comparison with `FirstStage`. This gives the same results as the nested version: toggle off gives 0, an empty debug list gives minus zero, which is 0, and three debug stages turn -5 into -3. I keep the return value as it is, true only on landing at 0. `SugorokuSelectControl` branches on that result, and a drag probably pausing at the border between the two lists is acceptable. Returning true at the far debug end would be a separate decision.

`CheckButton` needs a little care because it tolerates `_maps` being null for the next arrow, and `SugorokuEnteredButton` calls it directly. I cannot assume the table is loaded by then, so `FirstStage` answers 0 when `_maps` is null. The arrow is then hidden at index 0 exactly as before. I compare with `<=` rather than equality so that a debug index left over after the toggle goes off also hides it.

Running the same example through the new lines: three debug stages, toggle on, moving from -1 to -2. The current card shows stage 2, the previous card is -3, which is not below the lower bound of -3, so it shows `DebugData[2]` as stage 3. The next card is -1 and shows `DebugData[0]` as stage 1. One more step back puts the index at -3; the previous card would be -4, so it is hidden, and so is the arrow.

For ordinary play, take the toggle off, three stages cleared and an index of 3 in a longer list. The current card shows stage 4 with bonuses, the previous card is index 2 shown as stage 3 without them, and the next card is index 4, above 3, so it keeps icon 2. Those are today's values. The old previous card passed `_currentStage` as its number, and index plus one of the row below is the same 3.

One leftover I deliberately leave alone: if the toggle goes off while the index is well above the cleared count, `PrevStage` walks down one step at a time from there. `NextStage` already pulls it back, and nothing fails to draw, so it does not belong to this problem.

A test should pin the border cases: each debug index down to the lowest draws all three cards without throwing, index 0 shows the first debug stage on the previous card only when the toggle is on and the debug list has entries, and the previous arrow agrees with that card. It should also check that -3 with the toggle switched off goes to 0 on a next step, that the next card is open beyond the cleared count only in debug mode, and that the three cards in ordinary play keep their numbers and bonuses.

@@ -121,6 +121,10 @@
 	{
 		bool end = false;
 		_currentStage += pos;
+		// A debug index left over after the toggle was switched off returns to the first stage.
+		if (_currentStage < FirstStage ()) {
+			_currentStage = FirstStage ();
+		}
 		//すすめるステージ数がクリア数を超えていた場合の処理(今回クリアしたステージまで選択が可能)
 		if (PlayerData.instance.sugorokuCleared < _currentStage && !debugSkipStage.isOn) {
 			_currentStage = PlayerData.instance.sugorokuCleared;
@@ -149,21 +153,9 @@
 		//ステージ戻しの処理
 		_currentStage -= pos;
 
-		//戻るステージが0を下回っていた場合の処理
-		if (0 > _currentStage) {
-
-			if (!debugSkipStage.isOn) {
-
-				_currentStage = 0;
-
-			} else if (_maps.DebugData.Count == 0) {
-
-				_currentStage = 0;
-
-			} else if (_maps.DebugData.Count <= Mathf.Abs (_currentStage)) {
-
-				_currentStage = -_maps.DebugData.Count;
-			}
+		//戻るステージが選択できる下限を下回っていた場合の処理
+		if (_currentStage < FirstStage ()) {
+			_currentStage = FirstStage ();
 		}
 
 		if (_currentStage == 0) {
@@ -178,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// Hides next at the last index and prev at index 0; a negative debug index keeps prev visible.
+	/// Hides next at the last index and prev at the lowest selectable one, which is the last debug
+	/// stage while the debug toggle is on and index 0 otherwise.
 	/// </summary>
 	public void CheckButton ()
 	{
@@ -190,7 +183,7 @@
 		}
 
 		//最低ステージだった場合prewボタンを消す
-		if (_currentStage == 0) {
+		if (_currentStage <= FirstStage ()) {
 			prevButton.SetActive (false);
 		} else {
 			prevButton.SetActive (true);
@@ -199,8 +192,51 @@
 	}
 
 	/// <summary>
-	/// In debug mode a negative index -k reads DebugData[k - 1] and shows k, while an index i reads
-	/// All[i] and shows i + 1. For example, -2 shows DebugData[1] as stage 2.
+	/// Lowest selectable index: -DebugData.Count while the debug toggle is on, otherwise 0. It is
+	/// also 0 before the stage table is loaded.
+	/// </summary>
+	int FirstStage ()
+	{
+		if (_maps == null || !debugSkipStage.isOn) {
+			return 0;
+		}
+		return -_maps.DebugData.Count;
+	}
+
+	/// <summary>
+	/// A negative index -k reads DebugData[k - 1], while an index i reads All[i].
+	/// </summary>
+	SugorokuStageTableData GetStageData (int index)
+	{
+		if (index < 0) {
+			return _maps.DebugData [-index - 1];
+		}
+		return _maps.All [index];
+	}
+
+	/// <summary>
+	/// Fills one card. A negative index -k shows k and an index i shows i + 1; for example, -2
+	/// shows DebugData[1] as stage 2.
+	/// </summary>
+	void ShowStage (SugorokuStageInfo card, int index, bool showBonus)
+	{
+		var mapData = GetStageData (index).mapData;
+		var fclear = 0;
+		var sbonus = 0;
+		if (showBonus) {
+			fclear = mapData.firstClearBonus;
+			if (mapData.roundNumberBonus > 0) {
+				sbonus = mapData.roundNumberBonus;
+			}
+		}
+		card.SetStage (index < 0 ? -index : index + 1);
+		card.SetHunter (mapData.hunter);
+		card.SetBonus (fclear);
+		card.SetSBonus (sbonus);
+	}
+
+	/// <summary>
+	/// Redraws all three cards and stores the selected row's map data in SugorokuGameData.
 	/// </summary>
 	void SetSelectStage ()
 	{
@@ -211,50 +247,11 @@
 			guiLock.SetActive (true);
 			loadDataPanel.SetActive (true);
 		}
-		if (debugSkipStage.isOn) {
-			int stage = Mathf.Abs (_currentStage);
-			//今回のステージ
-			List<SugorokuStageTableData> list = _maps.All;
-			int stageShow = stage;
-			if (_currentStage < 0) {
-				stage -= 1;
-				list = _maps.DebugData;
-			} else {
-				stageShow += 1;
-			}
-			int hunterNum = list [stage].mapData.hunter;
-			cuurent.SetStage (stageShow);
-			cuurent.SetHunter (list [stage].mapData.hunter);
-			var fclear = 0;
-			var sbonus = 0;
-			// Bonuses show only for stages not yet cleared and, in debug mode, for every debug
-			// stage.
-			if (_currentStage >= PlayerData.instance.sugorokuCleared || _currentStage < 0) {
-				fclear = list [stage].mapData.firstClearBonus;
-				if (list [stage].mapData.roundNumberBonus > 0) {
-					sbonus = list [stage].mapData.roundNumberBonus;
-				}
-			} 
-			cuurent.SetBonus (fclear);
-			cuurent.SetSBonus (sbonus);
-			SugorokuGameData.instance.mapData = list [stage].mapData; 
-		} else {
-			int stage = _currentStage + 1;
-			//今回のステージ
-			cuurent.SetStage (stage);
-			cuurent.SetHunter (_maps.All [_currentStage].mapData.hunter);
-			var fclear = 0;
-			var sbonus = 0;
-			if (_currentStage >= PlayerData.instance.sugorokuCleared) {
-				fclear = _maps.All [_currentStage].mapData.firstClearBonus;
-				if (_maps.All [_currentStage].mapData.roundNumberBonus > 0) {
-					sbonus = _maps.All [_currentStage].mapData.roundNumberBonus;
-				}
-			} 
-			cuurent.SetBonus (fclear);
-			cuurent.SetSBonus (sbonus);
-			SugorokuGameData.instance.mapData = _maps.All [_currentStage].mapData;
-		}
+		// Bonuses show only for stages not yet cleared and for every debug stage.
+		bool showBonus = _currentStage >= PlayerData.instance.sugorokuCleared || _currentStage < 0;
+		//今回のステージ
+		ShowStage (cuurent, _currentStage, showBonus);
+		SugorokuGameData.instance.mapData = GetStageData (_currentStage).mapData;
 
 		SetPrevStage ();
 		SetNextStage ();
@@ -262,46 +259,35 @@
 
 	void SetPrevStage ()
 	{
-		// The card shows _currentStage, which is the 1-based number of the stage at this index;
-		// its bonuses are always hidden.
+		// Hidden when nothing lies below the selection; its bonuses are never shown.
 		int stage = _currentStage - 1;
-		if (stage < 0) {
+		if (stage < FirstStage ()) {
 			prev.SetIcon (2);
 			prev.gameObject.SetActive (false);
 		} else {
 			prev.gameObject.SetActive (true);
 			prev.SetIcon (0);
-			prev.SetStage (_currentStage);
-			prev.SetHunter (_maps.All [stage].mapData.hunter);
-			var fclear = 0;
-			var sbonus = 0; 
-			prev.SetBonus (fclear);
-			prev.SetSBonus (sbonus);
+			ShowStage (prev, stage, false);
 		}
 	}
 
 	void SetNextStage ()
 	{
 		int stage = _currentStage + 1;
-		// Icon 3 marks the end of the list and icon 2 a stage beyond the cleared count; SetIcon
-		// hides the number and hunters for both.
+		// Icon 3 marks the end of the list and icon 2 a stage beyond the cleared count, which the
+		// debug toggle opens; SetIcon hides the number and hunters for both.
 		if (stage >= _maps.All.Count) {
 
 			next.SetIcon (3);
 
-		} else if (stage > PlayerData.instance.sugorokuCleared) {
+		} else if (stage > PlayerData.instance.sugorokuCleared && !debugSkipStage.isOn) {
 
 			next.SetIcon (2);
 
 		} else {
 
 			next.SetIcon (0);
-			next.SetStage (stage + 1);
-			next.SetHunter (_maps.All [stage].mapData.hunter);
-			var fclear = 0;
-			var sbonus = 0; 
-			next.SetBonus (fclear);
-			next.SetSBonus (sbonus);
+			ShowStage (next, stage, false);
         }
     }
 
